The tests can only reach a static base URI by calling the factory and evaluating by hand. Because of that, the only base-URI check is the folded zip path, and nothing tests variables or unbound-variable retry when a base URI is given. Plain relative paths are never checked as values, and neither is the factory's namespace binding when a base URI is supplied. The tests should be able to evaluate under a base URI as easily as without one. The new cases should show the expected values, so that the base URI side of the factory is tested like the rest.

Almost every test goes through Eval, which calls factory.GetExpression(expression) and then EvaluateExpression(context, variables). When no variables are given it passes null instead of an empty array. The static base URI case is the exception. StaticBaseUri_OnlyWhenCalled_ZipFolded calls factory.GetExpression(expression, baseUri) itself and then EvaluateExpression(context) with no variables. So the only value checked under a base URI is the folded zip path, where "tax/a.zip/dir/f.xsd" gives "file:///tax/dir/f.xsd". The other two assertions in that test only compare compiled expressions with Assert.Same and Assert.NotSame.

That leaves several things untested. A plain relative path with no zip segment is never read back as a value. Two base URIs give distinct compiled expressions, but nothing shows that each one reports its own URI. Variables are never bound to an expression compiled under a base URI. The empty-string retry for unbound variables, which Variables_BoundByName_UnboundRetriedAsEmptyString pins through Eval, is not checked on that path either.

The feature I want is a second helper beside Eval that takes a base URI first and then the expression and variables. It keeps Eval's convention of passing null when the variables array is empty, so both paths call EvaluateExpression the same way. I considered giving Eval an optional base URI and passing null by default. But nothing in the file shows that GetExpression(expression, null) behaves like GetExpression(expression), and Eval's behaviour should stay exactly as it is for every existing test. A separate helper avoids that question. The EvaluateExpression(context, variables) call it makes is the same call Eval already makes on a compiled expression.

With the helper, the zip assertion can use it, and the test gains two readings. "tax/f.xsd" should give "file:///tax/f.xsd". The expression compiled under "tax/g.xsd" should report "file:///tax/g.xsd". The non-zip value is an inference: the zip case shows a relative path being rooted under file:///, and without a zip segment there is probably nothing to fold. The "tax/g.xsd" reading is inferred from the NotSame assertion just before it, since a separate compiled expression is only useful if it carries its own URI. The header comment says Eval compiles through the shared factory. It has to mention that the new helper does the same under a base URI, otherwise the comment describes only half of how the tests evaluate.

A new fact covers the combined cases. The first one binds $f to "x" in concat(static-base-uri(), '#', $f) under "tax/a.zip/dir/f.xsd", which should give "file:///tax/dir/f.xsd#x". That exercises folding and variable binding in one evaluation. The second one evaluates "m:v + 1" under "tax/f.xsd" and expects 43. This shows that the m prefix added in the constructor still resolves, and that the value matches what Eval gives for the same text. The existing assertion that "1 + 1" with and without a base URI is the same compiled object suggests "m:v + 1" shares its compiled form in the same way. Comparing values rather than object identity keeps the test from depending on result caching.

The third case is concat(static-base-uri(), '[', $z, ']') under "tax/f.xsd" with $z unbound. Through Eval, the unbound variable is retried as an empty string and "[]" comes back. Here I expect "file:///tax/f.xsd[]". The retry probably lives in EvaluateExpression rather than in how the expression is compiled, so it should apply on this path too. If it does not, the test will say so, and that is the point of having it.

As for edge cases, the helper must not create an empty variables array, because the first test relies on result objects being reused when no variables are passed. Mirroring Eval's null convention avoids that. None of the new cases touch culture, dates or the namespace manager, so the other tests are unaffected. Errors_CompileNotCached_EvaluationWrapped counts cache entries in its own factory instance, so extra compilations in these tests cannot disturb it. xUnit builds a fresh instance for each test, so the factory and its cache start empty every time.

What the tests pin down, then: relative paths with and without a zip segment become file URIs. Distinct base URIs give distinct reported values. Variables and the empty-string retry work under a base URI. Expressions that never call static-base-uri give the same result whether or not a base URI is passed.

@@ -2,7 +2,8 @@
  * Tests XPath2ExpressionFactory and its results against a small XBRL-like DOM whose root element
  * is the context item. xUnit builds a new instance for each test, so the factory and its cache
  * start empty each time. Eval compiles through that shared factory and evaluates, with or without
- * variables. The cases cover namespace merging, variable binding, conversion of results to .NET
+ * variables, and EvalAt does the same under a given static base URI. The cases cover namespace
+ * merging, variable binding, conversion of results to .NET
  * values, rewrites of comparisons and date literals, static base URI keying, error wrapping, and
  * the thread-safe namespace manager.
  */
@@ -48,6 +49,13 @@
         {
             // With no variables, null is passed instead of an empty array.
             return factory.GetExpression(expression).EvaluateExpression(context, variables.Length > 0 ? variables : null);
+        }
+
+        private XPath2Value EvalAt(string baseUri, string expression, params IExpressionVariable[] variables)
+        {
+            // Same as Eval, but compiled under a static base URI, which only matters to
+            // expressions that call static-base-uri. No variables again passes null.
+            return factory.GetExpression(expression, baseUri).EvaluateExpression(context, variables.Length > 0 ? variables : null);
         }
 
         private static IExpressionVariable Var(string local, string ns, XPath2Value value)
@@ -153,11 +161,29 @@
         [Fact]
         public void StaticBaseUri_OnlyWhenCalled_ZipFolded()
         {
-            Assert.Equal("file:///tax/dir/f.xsd", factory.GetExpression("fn:static-base-uri()", "tax/a.zip/dir/f.xsd").EvaluateExpression(context).GetString());
+            Assert.Equal("file:///tax/dir/f.xsd", EvalAt("tax/a.zip/dir/f.xsd", "fn:static-base-uri()").GetString());
+            // Without a zip segment there is nothing to fold, and the path is only made a file URI.
+            Assert.Equal("file:///tax/f.xsd", EvalAt("tax/f.xsd", "fn:static-base-uri()").GetString());
             // The base URI becomes part of the cache key only when the expression calls
             // static-base-uri; otherwise one compiled expression is shared.
             Assert.Same(factory.GetExpression("1 + 1"), factory.GetExpression("1 + 1", "tax/f.xsd"));
             Assert.NotSame(factory.GetExpression("static-base-uri()", "tax/f.xsd"), factory.GetExpression("static-base-uri()", "tax/g.xsd"));
+            // Each of those compiled expressions reports its own base URI.
+            Assert.Equal("file:///tax/g.xsd", EvalAt("tax/g.xsd", "static-base-uri()").GetString());
+        }
+
+        [Fact]
+        public void StaticBaseUri_WithVariablesAndNamespaces()
+        {
+            // Variables bind by name under a base URI as they do in Eval: the folded URI is
+            // joined with the value of $f.
+            Assert.Equal("file:///tax/dir/f.xsd#x", EvalAt("tax/a.zip/dir/f.xsd", "concat(static-base-uri(), '#', $f)", Var("f", "", new XPath2Value("x"))).GetString());
+            // An expression that does not call static-base-uri gives the same value with or
+            // without a base URI, and the factory's m prefix still resolves.
+            Assert.Equal(43, EvalAt("tax/f.xsd", "m:v + 1").GetInt());
+            Assert.Equal(Eval("m:v + 1").GetInt(), EvalAt("tax/f.xsd", "m:v + 1").GetInt());
+            // $z is unbound, and the retry as an empty string also applies under a base URI.
+            Assert.Equal("file:///tax/f.xsd[]", EvalAt("tax/f.xsd", "concat(static-base-uri(), '[', $z, ']')").GetString());
         }
 
         [Fact]
